Bloom layers leak out of the shared pool. Calling SetBloom again for an object that already has bloom takes another layer, and hiding the window gives back only whichever layer the camera object happens to be on, which may not be a pool layer at all. After a few windows, bloom silently stops working everywhere. Each object should hold at most one layer and one bloom camera, keep its bloom when the window's camera is set up again while visible, and return exactly that layer on hide, even if the camera prefab finishes loading afterwards.

The pool is BloomLayerDict, a static dictionary with the keys 13, 14 and 15, where true means taken. It is shared by every window, so a layer that one window fails to give back is lost to all of them. With only three entries it takes very few mistakes before SetBloom finds nothing free, leaves BloomLayer at -1 and returns without a word. Nothing crashes, the glow just stops appearing, which makes this sort of leak hard to notice and hard to trace back to its cause.

The first cause is in the opening of SetBloom. It always picks a free entry and marks it true before it looks at whether trans already has a BloomCamera child. When the child exists, the object is moved to the new layer and the method returns, but the layer it was on before is never set back to false. Nothing records that it was ever taken for that object.

Take an object that already has its BloomCamera and sits on 13. A second SetBloom claims 14 and moves the object there, and a third claims 15. All three entries are now true for a single object. When the window hides, RecycleBloomLayer reads the camera's layer, finds 15 and frees that one only. Layers 13 and 14 stay taken for as long as the dictionary lives, and two more rounds like that are not even needed to starve other windows.

The second cause is that RecycleBloomLayer trusts gameObject.layer as the record of what was claimed. ProcessCamera calls JALVERIO.SetLayer with the window's own layer on this.transform whenever it shows the camera. SetBloom relies on the same helper to put an object's contents on the bloom layer, so it probably walks the children, and that would carry the bloom objects and their cameras over to the window layer as well.

Suppose the window layer is 20 and an object is holding 13 when ProcessCamera runs again with the window visible. The BloomCamera object lands on 20 while its culling mask still selects 13, so it draws nothing. On hide, the assignment BloomLayerDict[20] = false does not fail: the indexer adds a fourth key. Layer 13 remains taken, and a later SetBloom can be handed 20, which is a normal window layer and would have the bloom camera drawing ordinary window content.

The third cause is the asynchronous load. The layer is claimed before the prefab arrives, and trans joins m_new_add_cam_trans_list only inside the callback. If the window hides in between, RecycleBloomLayer does not meet the object through a fresh load, so the claim survives the hide. Two SetBloom calls before the first load completes are just as bad: there is no BloomCamera child yet, so each claims a layer and each starts a load, and the object ends up with two cameras.

All three come down to the same missing piece, which is that the window does not know what it holds. So I give each window a map from transform to claimed pool layer. ClaimBloomLayer returns the held layer if there is one and otherwise takes a free entry and records it. RecycleBloomLayer frees exactly the recorded values and clears the map. Since only keys enumerated from BloomLayerDict ever get into the map, the pool can no longer gain a foreign key.

I considered reading the layer back from the camera's cullingMask, since that survives the relayering. It would mean turning a bit mask back into an index, it still says nothing about a load in flight, and a hidden window's camera keeps its old mask after the layer has passed to someone else. Hiding that window a second time would then free a layer belonging to another window. An explicit record that is emptied on hide has none of these problems.

With the record in place, ProcessCamera can also put things right after its relayering. I call ReapplyBloomLayer after the scroll-view cameras have been handled and before UICamera.ReSortCamera, so the sort sees the new depths. For every held object with a BloomCamera it restores the layer, both masks and a depth above the window camera. In the example above, the object goes to 20 and straight back to 13, and the hide frees 13.

Those steps are the same ones that SetBloom performs for an existing camera and that the load callback performs for a new one, so all three now go through ApplyBloomLayer. Each application advances m_inner_cam_depth by one. If a caller follows a camera refresh with its own SetBloom, the bloom camera simply moves one slot higher than it otherwise would. The offsets only need to be increasing, so a gap does no harm.

For the load I keep a small list of transforms whose prefab is on its way. A repeated SetBloom still makes sure that a layer is held, but does not start a second load. The callback looks the layer up when it runs instead of using the value captured at the start. That matters if the window is hidden and shown again during the load and a new SetBloom claims a different layer: the camera then gets the current one.

If the window is hidden when the prefab arrives and nothing is held any more, the callback must not touch a pool layer. I still finish the framing, the target texture and the list entry, because the next SetBloom finds the BloomCamera child and takes the short path, which sets only layer, masks and depth. Until then both masks are zero, so the camera neither draws nor receives events on a layer that another window may own.

Destroyed objects need a little care. Freeing works from the recorded integers and never touches the transforms, so an object destroyed while its window is open does not get in the way of returning its layer. ReapplyBloomLayer does call Find, so it skips a key that compares equal to null. The signature of SetBloom stays as it is, and windows that receive ViewBaseLua from the resource manager need no change on their side.

A test should call SetBloom three times on one object and expect a single pool entry to be true, then hide the window and expect all three to be false. It should run ProcessCamera again on a visible window and expect the object to be back on its layer, the depth to be above the window camera, and the pool to still have exactly three keys after hiding. Delaying the load past the hide should leave every entry false, and two calls during one load should produce one BloomCamera.

@@ -57,10 +57,19 @@
         { 13, false},
         { 14, false},
         { 15, false} };
+    /// <summary>
+    /// Pool layer held by each transform of this window, from SetBloom until the window hides. The
+    /// GameObject's own layer is no substitute, because ProcessCamera rewrites it.
+    /// </summary>
+    private Dictionary<Transform, int> m_bloom_layer_dict = new Dictionary<Transform, int>();
+    /// <summary>
+    /// Transforms whose BloomCamera prefab is still loading; no second load is started for them.
+    /// </summary>
+    private List<Transform> m_bloom_loading_list = new List<Transform>();
     public bool m_is_vertical_view = true;
     /// <summary>
     /// Transforms that received a camera prefab through SetBloom or SetNewCamera; SetCameraActive
-    /// and RecycleBloomLayer walk this list.
+    /// walks this list.
     /// </summary>
     private List<Transform> m_new_add_cam_trans_list = new List<Transform>();
     protected ViewBase()
@@ -464,6 +473,8 @@
             // views they get 12 and 14, and a later SetBloom camera takes 10 plus the next offset,
             // 15.
             m_camera_obj = UICameraManeger.GetInstance().GetCamera(this.transform, true, m_window_depth);
+            // This takes bloom transforms off their pool layer too; ReapplyBloomLayer below puts
+            // them back.
             JALVERIO.SetLayer(m_camera_obj.m_layer, this.transform);
             SetUICameraLayer(m_camera.gameObject, m_camera_obj.m_layer, m_camera_obj.m_camera_depth);
             JALVERIO.SetActive(false, m_camera_obj.m_camera);
@@ -475,6 +486,8 @@
                 m_inner_cam_depth += 2;
                 SetUICameraLayer(view.m_camera_trans.gameObject, m_camera_obj.m_layer, m_camera_obj.m_camera_depth + m_inner_cam_depth);
             }
+
+            this.ReapplyBloomLayer();
 
             UICamera.ReSortCamera();
         }
@@ -527,36 +540,31 @@
     }
 
     /// <summary>
-    /// Does nothing when all three pool layers are taken. A transform that already has a
-    /// BloomCamera child is relayered, restacked above the window camera and given new masks,
-    /// without being added to the list here. Otherwise the window camera gets an AE_Bloom_mask
-    /// once, and the BloomCamera prefab loads asynchronously for trans.
+    /// Does nothing when trans holds no pool layer yet and all three are taken. A transform that
+    /// already has a BloomCamera child is relayered, restacked above the window camera and given
+    /// new masks, without being added to the list here. Otherwise the window camera gets an
+    /// AE_Bloom_mask once, and the BloomCamera prefab loads asynchronously for trans, unless that
+    /// load is already running.
     /// </summary>
     public void SetBloom(Transform trans)
     {
-        int BloomLayer = -1;
-        foreach (var item in BloomLayerDict)
-        {
-            if(item.Value == false)
-            {
-                BloomLayer = item.Key;
-                break;
-            }
-        }
+        // The layer is claimed before the prefab has finished loading.
+        int BloomLayer = this.ClaimBloomLayer(trans);
         if(BloomLayer == -1)
         {
             return;
         }
-        // The layer is claimed before the prefab has finished loading.
-        BloomLayerDict[BloomLayer] = true;
-        if (trans.Find("BloomCamera")!= null)
-        {
-            trans.Find("BloomCamera").GetComponent<Camera>().depth = m_camera.depth + ++m_inner_cam_depth;
-            JALVERIO.SetLayer(BloomLayer, trans);
-            trans.Find("BloomCamera").GetComponent<Camera>().cullingMask = 1 << BloomLayer;
-            trans.Find("BloomCamera").GetComponent<UICamera>().eventReceiverMask = 1 << BloomLayer;
+        Transform bloom_trans = trans.Find("BloomCamera");
+        if (bloom_trans != null)
+        {
+            this.ApplyBloomLayer(trans, bloom_trans.GetComponent<Camera>(), BloomLayer);
             return;
         }
+        if (m_bloom_loading_list.Contains(trans))
+        {
+            return;
+        }
+        m_bloom_loading_list.Add(trans);
         if (m_camera.GetComponent<AE_Bloom_mask>() == null)
         {
             AE_Bloom_mask bloom_mask = m_camera.gameObject.AddComponent<AE_Bloom_mask>();
@@ -566,8 +574,9 @@
         }
         ResMgr.LoadPrefab("prefab/ui/BloomCamera", (arg1, arg2) =>
         {
+            m_bloom_loading_list.Remove(trans);
             // The loaded camera copies the window camera's position, orthographic size and clip
-            // planes, so it frames the same view. It renders only the claimed layer into the
+            // planes, so it frames the same view. It renders only the held layer into the
             // shared texture, which is then bound to the mask material as _MainTex1.
             Transform trans_copy = m_camera.transform;
             Camera camera = arg2.GetComponent<Camera>();
@@ -575,10 +584,18 @@
             camera.orthographicSize = m_camera.orthographicSize;
             camera.nearClipPlane = m_camera.nearClipPlane;
             camera.farClipPlane = m_camera.farClipPlane;
-            JALVERIO.SetLayer(BloomLayer, trans);
-            camera.cullingMask = 1 << BloomLayer;
-            camera.GetComponent<UICamera>().eventReceiverMask = 1 << BloomLayer;
-            camera.depth = m_camera.depth + ++m_inner_cam_depth;
+            int held_layer;
+            if (m_bloom_layer_dict.TryGetValue(trans, out held_layer))
+            {
+                this.ApplyBloomLayer(trans, camera, held_layer);
+            }
+            else
+            {
+                // The window was hidden during the load and its layer is back in the pool, so the
+                // camera stays blank until the next SetBloom.
+                camera.cullingMask = 0;
+                camera.GetComponent<UICamera>().eventReceiverMask = 0;
+            }
             if (m_render_texture == null)
             {
                 // Screen-sized with a 16-bit depth buffer, created once; later windows reuse this
@@ -595,20 +612,73 @@
     }
 
     /// <summary>
-    /// Returns each BloomCamera's layer to the shared pool; the transforms themselves stay in
-    /// m_new_add_cam_trans_list.
+    /// Returns the pool layer trans already holds, or claims the first free one for it; -1 when
+    /// none is left.
+    /// </summary>
+    private int ClaimBloomLayer(Transform trans)
+    {
+        int layer = -1;
+        if (m_bloom_layer_dict.TryGetValue(trans, out layer))
+        {
+            return layer;
+        }
+
+        layer = -1;
+        foreach (var item in BloomLayerDict)
+        {
+            if (item.Value == false)
+            {
+                layer = item.Key;
+                break;
+            }
+        }
+        if (layer != -1)
+        {
+            BloomLayerDict[layer] = true;
+            m_bloom_layer_dict[trans] = layer;
+        }
+        return layer;
+    }
+
+    /// <summary>
+    /// Moves trans to the layer, limits its bloom camera to that layer and stacks the camera on the
+    /// next depth slot.
+    /// </summary>
+    private void ApplyBloomLayer(Transform trans, Camera bloom_camera, int layer)
+    {
+        JALVERIO.SetLayer(layer, trans);
+        bloom_camera.cullingMask = 1 << layer;
+        bloom_camera.GetComponent<UICamera>().eventReceiverMask = 1 << layer;
+        bloom_camera.depth = m_camera.depth + ++m_inner_cam_depth;
+    }
+
+    /// <summary>
+    /// Restores every held bloom layer after the window was relayered. Transforms still waiting for
+    /// their prefab are skipped; the load callback handles them.
+    /// </summary>
+    private void ReapplyBloomLayer()
+    {
+        foreach (var item in m_bloom_layer_dict)
+        {
+            Transform bloom_trans = item.Key != null ? item.Key.Find("BloomCamera") : null;
+            if (bloom_trans != null)
+            {
+                this.ApplyBloomLayer(item.Key, bloom_trans.GetComponent<Camera>(), item.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every layer this window holds to the shared pool, including those claimed for a
+    /// prefab that is still loading.
     /// </summary>
     private void RecycleBloomLayer()
     {
-        for (int i = 0, imax = m_new_add_cam_trans_list.Count; i < imax; ++i)
-        {
-            Transform trans = m_new_add_cam_trans_list[i];
-            if (trans.Find("BloomCamera"))
-            {
-                int BloomLayer = trans.Find("BloomCamera").gameObject.layer;
-                BloomLayerDict[BloomLayer] = false;
-            }
-        }
+        foreach (var item in m_bloom_layer_dict)
+        {
+            BloomLayerDict[item.Value] = false;
+        }
+        m_bloom_layer_dict.Clear();
     }
 
     /// <summary>
